The computation check paints differing rows red and says nothing more. The operator has to scan the sheet and subtract by hand. A payable or refund gap under 10 vanishes, because the typed figure is overwritten by the stored one. With no stored computation, typed figures turn red without explanation.

After the exempt income figure, the message label should list each differing row with its stored amount, entered amount and gap, then any payable or refund gap that was ignored, and the number of differing rows. If nothing is stored, it should say so instead. A repeat run should replace the earlier list. Which rows turn red must not change.

The check ends in a loop that reads column 1 as the stored figure and column 2 as the entered one, and its only output is a red background. The label then gets a regime note and the exempt income figure. Both operands are in hand at the moment a row is judged, and they are thrown away once the colour is set. That is where the missing explanation has to come from.

The payable and refund handling loses more. When rows 27 or 28 differ by less than 10, the entered cell is overwritten with the stored value before the loop runs. The row then compares equal, stays unpainted, and shows the same number twice. The tolerance is reasonable, but nobody looking at the sheet can tell that the return was typed with another amount. The gap must therefore be recorded before the overwrite, since afterwards the sheet no longer holds it.

The third gap is the empty case. Stored figures are read only when dtTaxDetails has a row. Without one, on a fresh sheet, column 1 gives Val nothing to read unless the sheet fills it some other way, so every nonzero typed figure beyond the tolerances counts as a difference. Listing all of those would repeat the form back to the operator. One sentence saying there is no stored computation is more useful, so I keep that fact in a flag and let it choose the text.

I put the text on the message label because this method already reports there. A message box would interrupt a window that has just been shown, and another sheet column would depend on a layout set up elsewhere. Gathering the lines in a StringBuilder during the pass and writing them once at the end also keeps the comparison in one place. A second loop for reporting could drift from the one that paints.

Each line needs a name for its row. Reading the caption from column 0 is tempting, but I would be assuming what that column holds, and nothing in these lines confirms it. I prefer a small switch in this class that names the rows the form fills from its own fields or from named stored columns. Rows outside that set fall back to their number counted from 1, so index 13 reads as Row 14. The cost is that the switch has to follow the row layout, but the row numbers are already written out as literals here.

The loop has two branches that do the same painting, one for total income at index 17 and one for everything else. Adding the report to both would duplicate it, so I fold the two conditions into one boolean and act on it once. The conditions keep their exact form: row 17 differs only when the gap is more than 20 in either direction, and any other row differs whenever the two values are unequal. The set of rows painted in a run is therefore the same.

Take a stored salary of 500000 against 480000 typed, and a stored payable of 12346 against 12340 typed, with everything else equal. Today row 0 turns red, the payable cell becomes 12346, and the label mentions neither. With the new lines the sheet ends up the same, but the label also carries "Salary Income: stored Rs. 500000, entered Rs. 480000, difference Rs. 20000", then "Tax Payable: stored Rs. 12346, entered Rs. 12340, difference Rs. 6 (ignored)", then "Rows differing: 1".

The reverse order, with ignored gaps ahead of the differing rows, would be the natural result of one shared builder, because the rounding step runs before the loop. The request wants the differing rows first, though, and they are what the operator acts on. So the ignored gaps go into a builder of their own that is appended after the loop's lines, and in the example the salary line comes before the payable line. The count covers only rows the loop judged different, so an ignored gap never inflates it, and a clean run says zero outright.

The boundaries follow the existing comparisons. A payable gap of exactly 10 is not closed, because the test is strictly less than 10, so it goes through the loop and is listed as a real difference. A gap of zero also enters the closing branch, and there the line helper has to return empty text, otherwise every matching payable would be announced as ignored. For total income, 100020 against 100000 stays out of the list and 100021 goes in. I do not report the tolerated total income gap, since both figures remain readable in the sheet.

Running the check again needs care. When the regime is not "Yes", the label keeps its earlier text, so on a window that is still open a second list would pile up under the first and show differences already corrected. I start the list with a fixed heading and always write it last. The next run looks for that heading and cuts the label there before adding anything. This also works if a new instance of the entry form does the second run, which a remembered string in a field would not.

I leave the rest of that retention alone. Earlier text above the heading survives as it does now, and the exempt income line is still appended to it, so that line can still repeat. The one consequence is that anything other code appends to the label after the list goes with it at the next cut. I consider that acceptable, but it is worth checking whether anything else writes there. The comment above the regime test has to change, because the label no longer keeps all of its earlier text.

The red paint has a similar limit. The loop sets the colour and never clears it, so a row painted in an earlier run on the same open window probably stays red after its figure is fixed. The list comes only from the current comparison and would be right in that case. Clearing the paint would change which rows appear red, which I am asked not to do, so it stays a separate matter.

The amounts print with plain ToString, as the exempt income figure does, and the gap is rounded to two decimals so that subtracting doubles does not produce a long tail. The painting decision still uses the raw values. The label's size is set elsewhere, so I would check on screen that a long list is readable there. Another part of the form class calls ComputationDetails() without arguments, and its signature does not change.

Tests should pin the salary and payable example with its order and count, a payable gap of 9 against one of 10, and a total income gap of 20 against 21. An empty dtTaxDetails should give the single sentence and no row lines. Two runs with the regime not set to "Yes" should leave exactly one heading on the label. A run where everything matches should report zero differing rows and no ignored gap.

@@ -3,11 +3,13 @@
  * 2 of its sheet takes the figures typed on this form. Column 1 takes the first row of
  * dtTaxDetails, plus a summed TCS amount read from the database. Payable and refund differences
  * under 10 are then closed, and every differing row up to the sheet's last non-empty row is
- * painted red. Finally the form's message label gets a regime note and the exempt income figure.
+ * painted red. Finally the form's message label gets a regime note, the exempt income figure and
+ * a written list of the differing rows and of the payable and refund differences that were closed.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -23,6 +25,57 @@
         {
             object value = row[column];
             return Conversion.Val(Information.IsDBNull(value) ? 0 : value);
+        }
+
+        // Opens the written check on the message label. The check is always written last, so a later
+        // run finds it by this line and cuts it off.
+        private const string ComputationCheckHeading = "Computation Check:\r\n";
+
+        /// <summary>
+        /// Names a row of the computation sheet for the written check. A row without a name here is
+        /// given by its number, counted from 1.
+        /// </summary>
+        private static string ComputationRowCaption(int rowIndex)
+        {
+            switch (rowIndex)
+            {
+                case 0: return "Salary Income";
+                case 1: return "House Property Income";
+                case 2: return "Business Income";
+                case 3: return "Speculation Profit";
+                case 4: return "Specified Profit";
+                case 5: return "STCG 111A";
+                case 6: return "STCG 30";
+                case 7: return "STCG Other";
+                case 8: return "LTCG 112A";
+                case 9: return "LTCG 20";
+                case 10: return "Other Income";
+                case 11: return "Casual Income";
+                case 12: return "Race Horses Profit";
+                case 16: return "Total Deduction";
+                case 17: return "Total Income";
+                case 21: return "Tax Plus Cess";
+                case 22: return "TDS";
+                case 23: return "TCS";
+                case 24: return "Advance Tax Paid";
+                case 25: return "Self Assessment Tax Paid";
+                case 26: return "Total Tax Paid";
+                case 27: return "Tax Payable";
+                case 28: return "Refund";
+                default: return "Row " + (rowIndex + 1).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes one line of the check, or empty text when the two figures are equal.
+        /// </summary>
+        private static string ComputationDifference(int rowIndex, double stored, double entered, string note)
+        {
+            if (stored == entered)
+            {
+                return "";
+            }
+            return ComputationRowCaption(rowIndex) + ": stored Rs. " + stored.ToString() + ", entered Rs. " + entered.ToString() + ", difference Rs. " + Math.Round(Math.Abs(entered - stored), 2).ToString() + note + "\r\n";
         }
 
         private void ComputationDetails()
@@ -58,7 +111,11 @@
             }
 
             // Column 1: figures from the stored tax computation
-            if (dtTaxDetails.Rows.Count > 0)
+            bool hasStoredFigures = dtTaxDetails.Rows.Count > 0;
+            var differenceLines = new StringBuilder();
+            var ignoredLines = new StringBuilder();
+            int differingRows = 0;
+            if (hasStoredFigures)
             {
                 DataRow row = dtTaxDetails.Rows[0];
 
@@ -107,10 +164,13 @@
             // Small rounding differences in tax payable and refund are ignored
             if (Math.Abs(Conversion.Val(sheet.Cells[27, 1].Value) - Conversion.Val(sheet.Cells[27, 2].Value)) < 10d)
             {
+                // Noted before the entered figure is overwritten, as the sheet loses it here
+                ignoredLines.Append(ComputationDifference(27, Conversion.Val(sheet.Cells[27, 1].Value), Conversion.Val(sheet.Cells[27, 2].Value), " (ignored)"));
                 sheet.Cells[27, 2].Value = Conversion.Val(sheet.Cells[27, 1].Value);
             }
             if (Math.Abs(Conversion.Val(sheet.Cells[28, 1].Value) - Conversion.Val(sheet.Cells[28, 2].Value)) < 10d)
             {
+                ignoredLines.Append(ComputationDifference(28, Conversion.Val(sheet.Cells[28, 1].Value), Conversion.Val(sheet.Cells[28, 2].Value), " (ignored)"));
                 sheet.Cells[28, 2].Value = Conversion.Val(sheet.Cells[28, 1].Value);
             }
 
@@ -121,27 +181,36 @@
                 double entered = Conversion.Val(sheet.Cells[rowIndex, 2].Value);
                 // Total income is allowed a gap of up to 20 either way, so 100020 against 100000
                 // stays unflagged while 100021 turns red; every other row must match exactly.
-                if (rowIndex == 17)
-                {
-                    if (entered - stored > 20d || stored - entered > 20d)
-                    {
-                        sheet.Rows[rowIndex].BackColor = Color.Red;
-                    }
-                }
-                else if (stored != entered)
+                bool differs = rowIndex == 17
+                    ? entered - stored > 20d || stored - entered > 20d
+                    : stored != entered;
+                if (differs)
                 {
                     sheet.Rows[rowIndex].BackColor = Color.Red;
+                    differenceLines.Append(ComputationDifference(rowIndex, stored, entered, ""));
+                    differingRows++;
                 }
             }
 
             frm.lblName.Text = Strings.Trim(txtFirstName.Text + " " + txtMiddleName.Text + " " + txtLastName.Text);
-            // When the regime is not "Yes", the label keeps its earlier text and the exempt income
-            // line is appended to it.
+            // The written check of an earlier run is cut off, so only the current one is shown.
+            int checkStart = frm.lblOthMsg.Text.IndexOf(ComputationCheckHeading, StringComparison.Ordinal);
+            if (checkStart >= 0)
+            {
+                frm.lblOthMsg.Text = frm.lblOthMsg.Text.Substring(0, checkStart);
+            }
+            // When the regime is not "Yes", the label keeps the rest of its earlier text and the
+            // exempt income line is appended to it.
             if (cboNewTaxRegime.Text == "Yes")
             {
                 frm.lblOthMsg.Text = "Assessee Opted New Tax Regime Calculation.\r\n";
             }
             frm.lblOthMsg.Text = frm.lblOthMsg.Text + "Total Exempt Income Rs. " + Conversion.Val(txtExemptOth.Text).ToString() + "\r\n";
+
+            string checkText = hasStoredFigures
+                ? differenceLines.ToString() + ignoredLines.ToString() + "Rows differing: " + differingRows.ToString() + "\r\n"
+                : "No stored tax computation to compare with.\r\n";
+            frm.lblOthMsg.Text = frm.lblOthMsg.Text + ComputationCheckHeading + checkText;
         }
     }
 }
